When a friendly ship may be in the way of a guided missile, the launcher stops firing altogether, even if another target in range has open space in front of it. The check also ignores where the target is. A friend off to one side can block a harmless shot, while a friend directly between launcher and target can be missed. A guided launcher should judge each target by whether a friend stands in the way of that target, take the closest clear one, and hold fire only when none is clear. Launchers without a fleet should simply take their closest target. Unguided launchers should keep choosing as they do now.

The present code decides in two steps that do not talk to each other. First it walks the candidates and keeps the closest one between minimumRange and weaponRange. Then, with that single target fixed, it walks the fleet and may set shouldBeFiring to false. If that happens, specificTarget becomes null and the launcher does nothing for that evaluation. No line goes back to the candidates to ask whether another of them would have been fine, so one awkwardly placed friend silences the whole launcher.

The friend test itself has a deeper problem. For a guided missile it holds fire when the friend is closer than the target, farther away than missileSpeed times guidedMissileGracePeriod over two, and has a dot above 0.2 with hostComponent.transform.right. Only the first condition looks at the target at all, and it looks only at distance. The direction to the target never enters the decision.

That matters for the order of work. If I merely fell back to the next closest target and kept this test, nothing would improve. The next target is at least as far away as the first, so a friend that is closer than the first is also closer than the second, and the other two conditions do not depend on the target. Every fallback would be refused for the same reason. The test has to depend on the target's direction before choosing between targets means anything.

Take the numbers the existing comment uses: speed 40 and delay 1, so the limit is 20. The launcher is at the origin with its right axis along x. One target is at (100, 0, 0), a second at (0, 0, 120), both in arc and range, and a friend is at (30, 0, 0). Today the first target wins at distance 100. The friend is closer at 30, beyond 20, and its dot with the right axis is 1, so shouldBeFiring goes false and nothing is targeted. With the new rule the first target is blocked, because the friend lies exactly on the way to it. The second is at a right angle to the friend, with a dot of 0, so it is clear and becomes specificTarget.

The opposite error exists too. Put the only target at (0, 0, 100) and the friend at (0, 0, 30). The friend is squarely between launcher and target, but its dot with the right axis is 0, which is not above 0.2, so today the launcher fires. The new test compares the direction to the friend with the direction to the target, gets 1, and holds fire. This is the case the check presumably exists for, and the present lines let it through.

So I define blocking per target. A friend blocks a target when it is closer than that target and the dot between the two directions is above friendlyPathCone, which I set to 0.9. That is a cone of a little under 26 degrees on each side of the line. At a distance of 30 it allows for a friend about 13 units off the line, which leaves room for the hull's size and for a missile that does not fly perfectly straight.

I considered a corridor of fixed width around the line instead of a cone. It is geometrically neater, but it needs a width in world units, and choosing one sensibly depends on how large hulls are. The present code already reasons in dot products, so a cone stays in the same terms and is easy to tune. Its weakness is being narrow very close to the launcher, but friends within the limit of half speed times delay are ignored anyway, just as they are now.

I keep that near limit with its exact comparison: a friend at or below the distance is left out. Since it does not depend on the target, it belongs in the step that gathers friends rather than in the per-target test. The same goes for the launcher's own ship and for inactive ships, which stay exempt. GetFriendsToAvoid builds that list once per evaluation, and FriendBlocksPath then only has to look at ships that can matter.

Dropping the right-axis condition is a deliberate loosening in one respect. A friend straight ahead of the launcher no longer blocks a target well off to the side. A guided missile probably flies straight out before it starts to turn, so a friend just beyond the near limit and dead ahead is somewhat less protected than before. I accept that, because keeping the old condition alongside the new one would bring back the blanket refusal that is the reason for this work. If play shows it to be a concern, the near limit is the place to revisit.

For the selection I do not need to sort the candidates. The existing loop already keeps a running closest object, so I add the path test to the condition that replaces it. A blocked candidate never becomes the closest one, and the result is the closest clear target. The distance comparison comes first, so the path test is skipped for anything farther than the current best. The comparison stays strict, so on equal distance the earlier candidate still wins.

Unguided launchers must not change what they choose. For them GetFriendsToAvoid returns an empty list, FriendBlocksPath finds nothing to object to, and the loop picks the closest candidate in range as today. The walk over the fleet still happens for them because it also removes ships that no longer exist, and I do not want that housekeeping to stop. It now runs before the choice, so it also happens when no candidate is in range. It still calls RemoveFromFleet while walking GetShipsInFleet, as the present loop does; whether that collection tolerates this still has to be checked, but the pattern is no different.

Gathering friends first raises one further case: a launcher with no fleet AI. Today the fleet is asked for its ships only after a target is found, and with a missing fleetAI that call would fail. Moving it ahead would make it fail even with nothing in range, so the helper returns an empty list when there is no fleet or no ship list. A launcher without a fleet has nobody to avoid, so it takes its closest target.

The state left over from the old check goes as well. pathObstructed, friendOutsideSafeRange and friendWithinArc are only ever assigned in the loop being replaced, and nothing in it reads them. friendWithinArc is even set to false in the branch that finds a friend in the arc. shouldBeFiring has no role either, since a null closest object already means hold fire. The printed message about a vanished closest target sits inside a block that requires that target to exist, so it has nothing left to report.

Tests should pin down the two placements above: the friend on the way to the nearer target with a clear farther one, and the friend between the launcher and its only target. A third should put the friend at exactly the near limit and confirm it is ignored. One with an unguided missile should show that the closest target is still chosen with a friend in front. The weapon tests already build a missile bank with this targeting system, so they are probably the natural home for these cases.

@@ -2,8 +2,9 @@
  * Chooses one target for a missile-launching component and stores it in specificTarget, or clears
  * it. Start reads the guided missile's first-scan delay and top speed from the host missile bank's
  * missile type. EvaluateTargets keeps a valid override target, or else gathers the fleet AI's
- * nearby components. It filters them by firing arc, picks the closest one within range, and then
- * may hold fire so a guided missile does not cross a friendly ship.
+ * nearby components. It filters them by firing arc and picks the closest one within range. For a
+ * guided missile it passes over targets that have a friendly ship in the way, and holds fire only
+ * when no clear target is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,9 @@
 			
 	Missile_Guided guidedMissile;
 	
-	bool pathObstructed = false;
-	
-	bool friendOutsideSafeRange = false;
-	
-	bool friendWithinArc = false;
-	
-	bool shouldBeFiring = true;
+	// A friend is in the way of a target when the dot product of the directions to both is above
+	// this value. 0.9 is a cone of about 26 degrees on each side of the line to the target.
+	const float friendlyPathCone = 0.9f;
 	
 	public override void Start(){
 		base.Start();
@@ -37,6 +34,47 @@
 				missileSpeed = guidedMissile.maxSpeed;
 			}
 		}
+	}
+	
+	// Lists the ships of the fleet that a guided missile has to keep clear of. Ships that no
+	// longer exist are removed from the fleet on the way. The list is empty for an unguided
+	// missile and for a host without a fleet.
+	ArrayList GetFriendsToAvoid(FleetAI fleetAI){
+		ArrayList friends = new ArrayList();
+		if (!fleetAI || fleetAI.GetShipsInFleet()==null) return friends;
+		
+		foreach (ShipAI otherShip in fleetAI.GetShipsInFleet()){
+			if (!otherShip){
+				fleetAI.RemoveFromFleet(otherShip);
+				continue;
+			}
+			if (!guidedMissile) continue;
+			// The host's own ship and inactive ships are never treated as obstructions.
+			if (otherShip.gameObject==hostComponent.GetShipInfo().gameObject) continue;
+			if (!otherShip.gameObject.active) continue;
+			// Friends up to speed times delay over two are ignored. For example, with speed 40
+			// and delay 1 the limit is 20.
+			float distanceToFriend = Vector3.Distance(hostComponent.transform.position, otherShip.GetHull().transform.position);
+			if (distanceToFriend <= ((missileSpeed*guidedMissileGracePeriod)/2)) continue;
+			friends.Add(otherShip);
+		}
+		return friends;
+	}
+	
+	// True when one of the friends is closer than the target and lies within the cone around the
+	// line from the host to the target.
+	bool FriendBlocksPath(Vector3 targetPosition, ArrayList friends){
+		Vector3 hostPosition = hostComponent.transform.position;
+		Vector3 directionToTarget = (targetPosition-hostPosition).normalized;
+		float distanceToTarget = Vector3.Distance(hostPosition, targetPosition);
+		
+		foreach (ShipAI friend in friends){
+			Vector3 friendPosition = friend.GetHull().transform.position;
+			if (distanceToTarget <= Vector3.Distance(hostPosition, friendPosition)) continue;
+			if (Vector3.Dot(directionToTarget, (friendPosition-hostPosition).normalized) > friendlyPathCone)
+				return true;
+		}
+		return false;
 	}
 	
 	public override void EvaluateTargets(){
@@ -96,8 +134,10 @@
 					candidates.Add(candidate);
 			}
 			
+			ArrayList friends = GetFriendsToAvoid(fleetAI);
+			
 			GameObject newClosestObj = null;
-			// A large starting value, so any candidate in range becomes the closest one.
+			// A large starting value, so any clear candidate in range becomes the closest one.
 			float newClosestDistance = 10000000000;
 			foreach (GameObject candidate in candidates){
 				if (!candidate) continue;
@@ -105,56 +145,16 @@
 				// A candidate exactly at minimumRange or exactly at weaponRange is still accepted.
 				if (distance < hostComponent.minimumRange) continue;
 				if (distance > hostComponent.weaponRange) continue;
-				if (distance < newClosestDistance){
+				// A blocked candidate is passed over, so a clear one farther away can be chosen.
+				if (distance < newClosestDistance && !FriendBlocksPath(candidate.transform.position, friends)){
 					newClosestObj = candidate;
 					newClosestDistance = distance;
 				}
 			}
 			
-			shouldBeFiring = true;
-			
-			if (newClosestObj && fleetAI.GetShipsInFleet()!=null){
-				foreach (ShipAI otherShip in fleetAI.GetShipsInFleet()){
-					if (!otherShip) fleetAI.RemoveFromFleet(otherShip);
-					else {
-						// The host's own ship and inactive ships are never treated as
-						// obstructions.
-						if (otherShip.gameObject==hostComponent.GetShipInfo().gameObject) continue;
-						if (!otherShip.gameObject.active) continue;
-						if (!newClosestObj) MonoBehaviour.print("CLOSEST TARGET HAS DISAPPEARED "+Time.time);
-						float distanceToFriend = Vector3.Distance(hostComponent.transform.position, otherShip.GetHull().transform.position);
-						float distanceToTarget = Vector3.Distance(hostComponent.transform.position, newClosestObj.transform.position);
-						if (distanceToTarget > distanceToFriend)
-							pathObstructed = true;
-						if (distanceToFriend > ((missileSpeed*guidedMissileGracePeriod)/2))
-							friendOutsideSafeRange = true;
-						if (Vector3.Dot(hostComponent.transform.right,(otherShip.GetHull().transform.position-hostComponent.transform.position).normalized) > 0.2f)
-							friendWithinArc = false;
-						// A guided missile holds fire when a friend meets three conditions: it is
-						// closer than the target, it is farther than speed times delay over two,
-						// and its dot with the host's right axis is above 0.2. For example, with
-						// speed 40 and delay 1 the limit is 20, so a friend at 30 with a target at
-						// 100 and a dot of 0.5 blocks firing.
-						if (guidedMissile) {
-							if (distanceToTarget <= distanceToFriend){
-								continue;
-							}
-							if (distanceToFriend <= ((missileSpeed*guidedMissileGracePeriod)/2)){
-								continue;
-							}
-							if (Vector3.Dot(hostComponent.transform.right,(otherShip.GetHull().transform.position-hostComponent.transform.position).normalized) <= 0.2f){
-								continue;
-							}
-							shouldBeFiring = false;
-						}
-					}
-				}
-			}
-			
-			if (shouldBeFiring)
-				specificTarget = newClosestObj;
-			else
-				specificTarget = null;
+			// Null when no candidate is in range or every one in range is blocked; the launcher
+			// then holds fire.
+			specificTarget = newClosestObj;
 		}
 	}
 
